Code that works through an item wrapper has to pass the read-receipt choice on every update and delete. A call that leaves it out goes to the native overload that takes no such argument, so one forgotten argument in a mailbox-processing tool can let a receipt go out to a sender. Let a caller state once, per wrapper, that receipts are suppressed whenever an update or delete does not say. It must be off unless asked for, an explicit argument must still win, and items returned by copy and move must carry the choice along.

The wrapper offers two forms of Update and two of Delete. The longer form takes suppressReadReceipts and hands it to the native item. The shorter form takes only the mode and calls the native overload that also takes only the mode. Nothing in between remembers what the caller wants, so the short form can never ask for suppression, whatever the surrounding program has decided about receipts.

That matters for the sort of code that uses an abstraction over a mailbox: a background process that files, marks and removes messages nobody has personally read. Such code wants suppression everywhere. Today it has to repeat true at each call, and the compiler does not help when one is missed, because the short overload is perfectly valid. The mistake shows only when a sender receives a receipt, which cannot be taken back.

I want one setting on the wrapper that answers the question when the call does not. A public boolean property, SuppressReadReceiptsByDefault, does this. An auto-property of type bool starts as false, so a wrapper that nobody configures behaves as it does now. The service creates wrappers with new ItemWrapper(item, this), and that line keeps compiling and keeps producing a wrapper with the setting off.

I considered an extra constructor argument instead. It would help only code that builds wrappers itself, while most callers probably receive theirs from the service and never reach a constructor. A settable property serves both groups, since whoever does construct one can use an object initializer. The price is that a caller holding an ItemBase has to cast to ItemWrapper to set it. I accept that, because putting the member on ItemBase would oblige every other implementation to take a position on it.

Putting the setting on the service would be the other natural home, since the service does the wrapping. That would make it global to everything the service hands out, which is broader than the need, and it touches a class whose other users I would have to check first. A per-wrapper choice is smaller, and a service-wide one can still be built on top of it later.

Inside the short Update and Delete I branch on the setting rather than always calling the two-argument native overload with the property's value. Passing false explicitly is probably the same as leaving the argument out, but I would be relying on the library for that. With the branch, a wrapper whose setting is off makes exactly the native call it makes today, and only a wrapper that opted in takes the new path. The few extra lines buy a claim I can verify by reading.

Take Update(ConflictResolutionMode.AutoResolve) on a wrapper. Under the present lines it becomes _item.Update(ConflictResolutionMode.AutoResolve), always. Under the new lines the result is the same while the setting is false, and it becomes _item.Update(ConflictResolutionMode.AutoResolve, true) once the setting is true. Delete(DeleteMode.MoveToDeletedItems) follows the same pattern. If the setting is true and the caller writes Delete(DeleteMode.MoveToDeletedItems, false), the native item receives false, because the two-argument overloads go on forwarding whatever they are given and never look at the setting.

Copy and Move need attention, because each yields a fresh wrapper through CreateWrapperFor. If the setting stayed behind on the source, then moving a message and deleting the returned item would quietly fall back to the native default, which is the very slip the setting is meant to prevent. So all four overloads go through one private helper, WrapResult, which wraps the native result as before and then hands the setting on. With the setting true, Move(WellKnownFolderName.JunkEmail) today returns a wrapper that knows nothing of receipts; afterwards it returns one whose short Delete suppresses them.

The helper hands on only a value of true. If the setting is off here, it leaves the new wrapper as the service made it, so a service that one day switches suppression on for its own wrappers is not overruled by a plain copy. CreateWrapperFor may also return some other kind of ItemBase, depending on the native item. I therefore test for ItemWrapper and return anything else unchanged instead of failing a copy that has already happened on the server. That case is a limit of the feature, so I note it at the check.

The setting belongs to the wrapper and not to the item. It is not written to any property of the native object, so it does not travel with a save and does not affect a second wrapper around the same item. I spell this out on the property, because somebody could otherwise expect it to persist. It can be changed between calls too; each short Update or Delete reads it at the moment of the call. A copy takes the value as it stands when it is made, and later changes on either wrapper do not reach the other.

Two comments need care. The class summary says the wrapper delegates every member to the wrapped Item, which is no longer the whole story, so it has to mention the one setting the wrapper holds itself. The opening comment gets a matching sentence, since a reader who goes there for the division of labour should learn that an update or delete without a receipt argument is now subject to a choice. The summary on Copy should say that the setting is carried over.

Tests should pin down that a new wrapper reports false, that short Update and Delete request suppression only when the setting is true, and that an explicit false beats it. They should also check that each of the four Copy and Move overloads returns a wrapper with the setting on when the source has it on. The native Item is probably awkward to replace with a fake, so the calls may have to be observed in the outgoing request. Whether older Exchange versions honour suppression still has to be checked; the existing long overloads raise the same question.

@@ -4,6 +4,8 @@
  * given to the constructor serves two roles: it is the value of Service, and it wraps the items
  * that Copy and Move yield, so this wrapper and the objects it hands out share one service. The
  * native item is reachable only through the explicit IServiceObjectWrapper member.
+ * The wrapper holds one setting of its own, SuppressReadReceiptsByDefault, which decides what an
+ * Update or Delete that says nothing about read receipts asks of the held item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Delegates every member to the wrapped Item; the items that Copy and Move return are
-    /// wrapped through the service, like every other item it hands out.
+    /// wrapped through the service, like every other item it hands out. The one thing the wrapper
+    /// keeps for itself is <see cref="SuppressReadReceiptsByDefault"/>.
     /// </summary>
     public class ItemWrapper : ItemBase, IServiceObjectWrapper
     {
@@ -38,6 +41,19 @@
         /// so a caller that follows Service stays inside the abstraction.
         /// </summary>
         public override ExchangeBaseService Service => _service;
+
+        /// <summary>
+        /// Decides what Update and Delete do about read receipts when the call does not say. It is
+        /// false on a new wrapper, which leaves the matter to the native item. When it is true, the
+        /// overloads without a suppressReadReceipts argument ask for suppression. An argument given
+        /// in the call always wins over this setting.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper and not to the item: it is never saved, and another
+        /// wrapper around the same native item has its own. Wrappers that Copy and Move return
+        /// start with the setting on if it is on here at the time of the call.
+        /// </remarks>
+        public bool SuppressReadReceiptsByDefault { get; set; }
 
         /// <summary>
         /// This member is implemented explicitly, so the native item is hidden on ItemBase and
@@ -94,29 +110,58 @@
 
         public override void Save(WellKnownFolderName parentFolderName) { _item.Save(parentFolderName); }
 
-        public override void Update(ConflictResolutionMode conflictResolutionMode) { _item.Update(conflictResolutionMode); }
+        /// <summary>
+        /// The call says nothing about read receipts, so SuppressReadReceiptsByDefault decides.
+        /// </summary>
+        public override void Update(ConflictResolutionMode conflictResolutionMode)
+        {
+            // With the setting off, the native overload without the argument is called, so the
+            // default stays the library's own and is not restated here.
+            if (SuppressReadReceiptsByDefault)
+            {
+                _item.Update(conflictResolutionMode, true);
+            }
+            else
+            {
+                _item.Update(conflictResolutionMode);
+            }
+        }
 
         public override void Update(ConflictResolutionMode conflictResolutionMode, bool suppressReadReceipts) { _item.Update(conflictResolutionMode, suppressReadReceipts); }
 
-        public override void Delete(DeleteMode deleteMode) { _item.Delete(deleteMode); }
+        /// <summary>
+        /// As with Update, SuppressReadReceiptsByDefault decides about read receipts.
+        /// </summary>
+        public override void Delete(DeleteMode deleteMode)
+        {
+            if (SuppressReadReceiptsByDefault)
+            {
+                _item.Delete(deleteMode, true);
+            }
+            else
+            {
+                _item.Delete(deleteMode);
+            }
+        }
 
         public override void Delete(DeleteMode deleteMode, bool suppressReadReceipts) { _item.Delete(deleteMode, suppressReadReceipts); }
 
         /// <summary>
         /// Copy yields a new native item in the destination folder, which is wrapped through the
         /// same service before it is returned. This wrapper keeps pointing at the source item.
+        /// SuppressReadReceiptsByDefault is carried over to the returned wrapper when it is on.
         /// </summary>
-        public override ItemBase Copy(FolderId destinationFolderId) => _service.CreateWrapperFor(_item.Copy(destinationFolderId));
+        public override ItemBase Copy(FolderId destinationFolderId) => WrapResult(_item.Copy(destinationFolderId));
 
-        public override ItemBase Copy(WellKnownFolderName destinationFolderName) => _service.CreateWrapperFor(_item.Copy(destinationFolderName));
+        public override ItemBase Copy(WellKnownFolderName destinationFolderName) => WrapResult(_item.Copy(destinationFolderName));
 
         /// <summary>
         /// As with Copy, the moved item comes back wrapped, while _item still holds the object the
         /// call was made on.
         /// </summary>
-        public override ItemBase Move(FolderId destinationFolderId) => _service.CreateWrapperFor(_item.Move(destinationFolderId));
+        public override ItemBase Move(FolderId destinationFolderId) => WrapResult(_item.Move(destinationFolderId));
 
-        public override ItemBase Move(WellKnownFolderName destinationFolderName) => _service.CreateWrapperFor(_item.Move(destinationFolderName));
+        public override ItemBase Move(WellKnownFolderName destinationFolderName) => WrapResult(_item.Move(destinationFolderName));
 
         public override void SetExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition, object value)
         {
@@ -127,5 +172,22 @@
         {
             return _item.RemoveExtendedProperty(extendedPropertyDefinition);
         }
+
+        /// <summary>
+        /// Wraps the native item that Copy or Move yielded and hands the setting of this wrapper on.
+        /// </summary>
+        private ItemBase WrapResult(Item nativeItem)
+        {
+            ItemBase wrapped = _service.CreateWrapperFor(nativeItem);
+
+            // Only a setting that is on is handed on; otherwise the new wrapper stays as the service
+            // made it. A result that is not an ItemWrapper has no such setting and is returned as is.
+            if (SuppressReadReceiptsByDefault && wrapped is ItemWrapper itemWrapper)
+            {
+                itemWrapper.SuppressReadReceiptsByDefault = true;
+            }
+
+            return wrapped;
+        }
     }
 }
